SSA-1099 validation should check the document it is asked to check. Today `Execute` receives a document set and a document but uses neither. The rules come from the validation's own `Documents` and `Document` properties on first use and then stay in place. If one validation object runs on a second document, the blank, SSN and benefit checks still work on the first, so the second one's mistakes pass unflagged. Every run should cover the documents passed in. Where an argument is null, the validation's own property should still be used, as it is now.

The three-argument `Execute` calls `ProcessFlagIfBlank`, `Validate_BENESSN` and `ValidateBenefitPaid` on whatever the `ValidationRules` property returns, and returns true. It never touches its `documents` or `document` parameters. The property creates a `FormSSA1099CustomValidationRules` from `Documents` and `Document` only while `m_BaseRules` is null, and afterwards hands back the same object every time. So there are two separate faults: the arguments are ignored, and the first choice of document is permanent for the life of the validation object.

Take a validation whose `Document` is A, run once with A and then with B. The first run creates rules over A. On the second, `m_BaseRules` is already set, so all three checks go to the rules made for A, even if `Document` has since moved to B. B is never examined, yet the method returns true. With the new behaviour the second run notices that B is not the document the rules were made for, creates new ones over B, and the three checks run there. The rules read fields such as `BENESSN` and `BENEFITPAID` by name, so going to the wrong document means judging the wrong person's number and amounts.

The base class probably sets the two properties from the same values before it calls `Execute`, which would hide the first fault on a fresh object. I still don't want to depend on that, and it does nothing for the second. Clearing `m_BaseRules` at the start of each run would be shorter, but the property would then read `Documents` and `Document` again and the arguments would still count for nothing. Passing the arguments through is what makes the method's signature true.

Null arguments need care. The shorter overload passes null for the document set, and today that is harmless precisely because the argument is ignored. If I handed null straight to the rules constructor, that route would lose its document set. So each argument falls back on its own: a null set gives `Documents`, a null document gives `Document`. For example, with `Documents` holding S and a call to the shorter overload with B, the rules are created from S and B. Today they are created from S and whatever `Document` holds, and only if none exist yet.

I also want to keep what already works about reuse. Two runs over the same pair should go on using one rules object, so I remember the set and document the current rules were made from and compare by reference. Value equality would be wrong here, because two separate documents with matching contents still need their own flags. The remembered pair is stored only after the constructor has returned, so a failure there leaves the earlier state consistent.

`m_BaseRules` is shared with the base class, which probably reads it too, so new rules must still be stored there and not in a private field alone. If it already holds rules of another type, the cast in the property throws `InvalidCastException` today. I do that cast before deciding whether to replace anything, so such a mismatch still fails loudly and isn't quietly overwritten. The property itself keeps its name and type, and a read before any run still builds from the two properties. One visible difference is that someone who holds on to a rules object across runs over different documents keeps the old one, while the property returns the new one.

Tests can go through a small derived class, since `Execute` is protected. They should run A then B on one object and check that B gets its flags, run A twice and check that the rules object is the same, and use the shorter overload with `Documents` set to confirm the set still reaches the rules. A last case should put a different rules type in `m_BaseRules` and expect `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Names the SSA-1099 input fields as string constants whose values match their names, and
  * registers a custom validation for the form. That validation flags blank fields and then runs an
- * SSN check and a benefit-paid check. Both Execute overloads end in the same calls; the shorter
- * one passes null for the document set.
+ * SSN check and a benefit-paid check. Each run checks the documents passed to Execute; a null
+ * argument falls back to the matching Documents or Document property. Both Execute overloads end
+ * in the same calls; the shorter one passes null for the document set.
  */
 using Intuit.Engine.FormRecognition.OCRValidation;
 
@@ -31,6 +32,9 @@
     {
         protected override bool Execute(IOCRDocuments documents, IOCRDocument document, ICustomData customData)
         {
+            // The same validation may run on several documents, so the rules are bound on each run.
+            BindRules(documents ?? Documents, document ?? Document);
+
             ValidationRules.ProcessFlagIfBlank();
 
             ValidationRules.Validate_BENESSN();
@@ -41,6 +45,7 @@
 
         protected override bool Execute(IOCRDocument document, ICustomData customData)
         {
+            // No document set is given here, so the rules use the Documents property instead.
             return Execute(null, document, customData);
         }
 
@@ -48,16 +53,37 @@
         {
             get
             {
-                // The rules object is created on first use from the Documents and Document
-                // properties and kept in the shared m_BaseRules field; if that field already holds
-                // another rules type, the cast below throws InvalidCastException.
+                // Execute binds the rules to the documents it is given. A read before that creates
+                // them from the Documents and Document properties. If the shared m_BaseRules field
+                // already holds another rules type, the cast below throws InvalidCastException.
                 if (m_BaseRules == null)
                 {
-                    m_BaseRules = new FormSSA1099CustomValidationRules(Documents, Document);
+                    BindRules(Documents, Document);
                 }
 
                 return (FormSSA1099CustomValidationRules)m_BaseRules;
             }
         }
+
+        // The document set and the document that the current rules were created from.
+        private IOCRDocuments m_RulesDocuments;
+        private IOCRDocument m_RulesDocument;
+
+        private void BindRules(IOCRDocuments documents, IOCRDocument document)
+        {
+            // The cast comes first, so that rules of another type are never silently replaced.
+            FormSSA1099CustomValidationRules rules = (FormSSA1099CustomValidationRules)m_BaseRules;
+
+            if (rules != null
+                && ReferenceEquals(m_RulesDocuments, documents)
+                && ReferenceEquals(m_RulesDocument, document))
+            {
+                return;
+            }
+
+            m_BaseRules = new FormSSA1099CustomValidationRules(documents, document);
+            m_RulesDocuments = documents;
+            m_RulesDocument = document;
+        }
     }
 }
